A transcription carries its dictation date and the admit and discharge dates of the inpatient stay, but nothing says how they relate. Anyone who needs to know whether a dictation was made before admission, during the stay or after discharge must compare optional dates alone, and can easily disagree about missing or contradictory ones.

Let a transcription answer this for its own dictation and for any given moment, and say how long the stay had lasted by that moment. Both end dates belong to the stay, a missing discharge date means it is still open, and unanswerable cases must be recognisable. Stored and transmitted data must stay as they are.

The class holds DateDictated, AdmitDate and DischargeDate as three independent nullable DateTimeOffset properties. Nothing in it connects them, and the header comment only says that the inpatient details repeat visit details and are not kept in step with a PatientVisit. So the question of whether a note was dictated while the patient was in the building is left to whoever holds the object, and every such reader has to settle the same awkward cases again.

Those cases are where answers drift apart. In C# a comparison between a date and a null date is simply false, so a reader who writes only "moment is after admit and before discharge" gets false for a patient who has not been discharged yet, and also false when no stay was recorded at all. These are very different situations. One place that names the outcome is worth having, and the class that owns all three dates is the natural one.

A plain boolean such as "is inpatient" would not do, because it folds before, after and unknown into one value. I want an enum with four members: Unknown, BeforeAdmission, DuringStay and AfterDischarge. Unknown comes first, so the default value of the type claims nothing. GetStayPhase takes any moment, which lets a caller ask about AppointmentDate or the present time as well, and GetDictationStayPhase applies it to DateDictated, giving Unknown when that date is absent.

I considered computed properties, which would read more like the rest of the class. However, the model is serialized: the XML code writes AdmitDate and DischargeDate by hand, only when they are not null, and a property-driven serializer for another format is probably in use or could be. A public getter could then leak a derived value into the output. Methods avoid that risk, and the existing properties keep their names, types and accessors, so reading and writing them works as today.

The order of checks matters. First, if AdmitDate is later than DischargeDate, the two contradict each other and the answer is Unknown, rather than whichever test happens to run first. Then a moment before AdmitDate is BeforeAdmission, and a moment after DischargeDate is AfterDischarge. What remains is DuringStay if there is an AdmitDate and Unknown otherwise. With only a discharge date, a later moment is still certainly after discharge, while an earlier one could be before admission or during the stay, so Unknown is the honest result there.

Both comparisons are strict, so a moment equal to either end counts as inside the stay. DateTimeOffset compares instants, not clock readings, which is right for a dictation made in another offset. The cost is that a discharge value holding only a calendar day at midnight puts a dictation later that day after discharge. Whether any source sends such values still has to be checked. I would not guess at it here, since rounding to days would blur precise times.

The length of stay follows from the phase. During the stay it is the moment minus AdmitDate; after discharge it is DischargeDate minus AdmitDate; otherwise it is null. If AdmitDate is missing but the moment is after discharge, the subtraction on nullable values gives null by itself, so no extra branch is needed. Passing the moment in, instead of reading the clock inside the model, keeps the result repeatable and easy to test.

Take an admit date of 2024-03-01T08:00Z, a discharge date of 2024-03-05T14:00Z and a dictation at 2024-03-03T09:30Z. Today the object hands back just those three values. With the new methods the dictation phase is DuringStay and the length of stay at that moment is 2 days, 1 hour and 30 minutes. If the dictation is at 2024-03-06T10:00Z instead, the phase is AfterDischarge and the length is 4 days and 6 hours. Remove the discharge date from that second case and the phase becomes DuringStay, with a length of 5 days and 2 hours.

Tests should pin both ends exactly, since a slip from strict to non-strict comparison shows only there. They should also cover each date missing in turn, both missing, reversed dates, and an absent DateDictated. One case should use differing offsets: a dictation at 2024-03-01T09:30+02:00 is 07:30Z and so falls before the 08:00Z admission, although its clock time looks later. The comments on the dates and in the header should state the open-stay rule and point to the questions the class can now answer.

@@ -2,7 +2,9 @@
  * Describes a transcription and its surrounding data: the user, patient, location, work type,
  * folder and status, together with action, tag and authorizer lists, the current signature and an
  * appends count. The inpatient strings that follow repeat visit details on the transcription
- * itself, so they are not kept in step with any PatientVisit by this class.
+ * itself, so they are not kept in step with any PatientVisit by this class. The admit and discharge
+ * dates among them bound the inpatient stay, and the methods at the end of the class place the
+ * dictation, or any other moment, against that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class Transcription
     {
         public int? Id { get; set; }
+        /// <summary>
+        /// GetDictationStayPhase places this date against the inpatient stay.
+        /// </summary>
         public DateTimeOffset? DateDictated { get; set; }
         public DateTimeOffset? AppointmentDate { get; set; }
         /// <summary>
@@ -55,6 +60,10 @@
         public DateTimeOffset? DateArchived { get; set; }
         public string ReviewStatus { get; set; }
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// The two ends of the inpatient stay. An AdmitDate without a DischargeDate is read as a
+        /// stay that is still open.
+        /// </summary>
         public DateTimeOffset? AdmitDate { get; set; }
         public DateTimeOffset? DischargeDate { get; set; }
         public string Bed { get; set; }
@@ -66,10 +75,59 @@
         public string ConsultingPhysician { get; set; }
         public string ReferringPhysician { get; set; }
         public string PrimaryCarePhysician { get; set; }
+
+        /// <summary>
+        /// Places a moment against the inpatient stay. Both ends belong to the stay, and dates are
+        /// compared as instants. These are methods so that no serializer takes them for data.
+        /// </summary>
+        public InpatientStayPhase GetStayPhase(DateTimeOffset moment)
+        {
+            // A comparison with a missing date is false, so each check needs its date to be there.
+            if (AdmitDate > DischargeDate)
+                return InpatientStayPhase.Unknown;
+            if (moment < AdmitDate)
+                return InpatientStayPhase.BeforeAdmission;
+            if (moment > DischargeDate)
+                return InpatientStayPhase.AfterDischarge;
+            return AdmitDate.HasValue ? InpatientStayPhase.DuringStay : InpatientStayPhase.Unknown;
+        }
+
+        public InpatientStayPhase GetDictationStayPhase()
+        {
+            return DateDictated.HasValue ? GetStayPhase(DateDictated.Value) : InpatientStayPhase.Unknown;
+        }
+
+        /// <summary>
+        /// How long the stay had lasted by the given moment, or null when that cannot be told or
+        /// the stay had not begun.
+        /// </summary>
+        public TimeSpan? GetLengthOfStay(DateTimeOffset moment)
+        {
+            switch (GetStayPhase(moment))
+            {
+                case InpatientStayPhase.DuringStay:
+                    return moment - AdmitDate;
+                case InpatientStayPhase.AfterDischarge:
+                    return DischargeDate - AdmitDate;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class TranscriptionAppends
     {
         public int? Count { get; set; }
     }
+
+    /// <summary>
+    /// Unknown covers admit and discharge dates that are missing or contradict each other.
+    /// </summary>
+    public enum InpatientStayPhase
+    {
+        Unknown,
+        BeforeAdmission,
+        DuringStay,
+        AfterDischarge
+    }
 }
